The four Set methods for user presence each carry their own copy of the same work: find the user's row, build a complete new one if it is missing, otherwise update it, then save. The starting values of a new row are therefore spelled out four times, and every targeted field is assigned in two branches. A new presence field or a changed default has to be repeated everywhere, and a missed copy would make a user's first row depend on which setting was stored first. Define this behaviour once. Signatures, stored values, returned rows, the changed result and exception handling must stay as they are.

The four methods SetUserFederatedAppointmentConfig, SetUserAwayStatusText, SetUserAppointmentText and SetConfiguredAwayAndDndStatus all do the same job with different fields. Each opens a context, looks up the row by UserId, branches on null, saves, sets changed from the SaveChanges count and returns the row. What really distinguishes them is between one and three assignments, and those are buried in some thirty lines of repeated structure.

The costly part of the repetition is the object initializer in the null branch. It lists the two federated flags, both texts and both expiration dates in every method, with the method's own values mixed in among the defaults. To learn what a fresh row looks like, I have to compare four initializers and work out which entries are defaults and which come from the caller. Today they agree: flags false, texts empty, both dates DateTime.Today. Nothing but discipline keeps them that way.

The second repetition is inside each method. A targeted field is assigned once in the initializer and again in the else branch. In SetUserAppointmentText the clamp through GetValidSqlDateTime is also written twice, once per branch. If someone adjusts one and forgets the other, the first write for a user behaves differently from all later writes, which is easy to miss because the insert path runs only once per user.

The variation between methods fits a simple shape: get a row, whether loaded or new, then apply the method's own assignments to it. If a new row starts out with every default, the same assignments are right in both cases and the branch no longer matters to the individual method. So I want one private upsert, UpdateUserPresenceData, which takes the user id and an Action over UserPresenceData, and one private builder, CreateDefaultUserPresenceData, which holds the starting values.

I consider a smaller step, sharing only the default row and leaving the lookup, branch and save in each method. That removes the worst duplication but keeps two assignment paths per field, so the clamp would still appear twice. Another option is a helper that receives an open context and returns the tracked row. The present code only ever holds that context in a var, and splitting its lifetime from the save gains nothing here. Letting the shared upsert own the using block keeps load, change and save together.

Exception handling needs care. Each Set method currently wraps its work in a try and throws what HandleException returns. If the shared upsert had its own catch as well, an exception would go through HandleException twice. I therefore leave the try and catch in the public methods and give the upsert none, and its comment says so. This also keeps the read of config.UserId inside the try, so a null config still ends up in HandleException instead of escaping as a raw exception.

The out parameter fits this shape. A lambda cannot capture an out parameter, but none of the lambdas need to: changed is passed straight through to the upsert, which assigns it from db.SaveChanges() > 0 exactly as each method does now. On the failure path the method throws, so definite assignment is satisfied without inventing a value for it.

For an absent row, the present code fills the object completely and then calls Add. In the new order the default row is added first and the caller's assignments follow, still before SaveChanges. The insert is built from the values the entity holds when it is saved, so the stored row is the same. For a present row the assignments act on the tracked entity just as the else branch does, and anything the lambda does not touch keeps its stored value.

IsAway and DoNotDisturb deserve a separate look. Only SetConfiguredAwayAndDndStatus sets them on a new row; the other three initializers do not mention them, so they keep whatever a newly constructed UserPresenceData has. I keep that distinction by leaving both out of the default builder and noting it there. Writing an explicit false would probably give the same result, but it would be a claim about the model class that this change does not need to make.

Take SetUserAwayStatusText with userId 7 and the text "Lunch" when user 7 has no row. The present lines build a row with AwayText "Lunch", an empty AppointmentText, false flags and today for both dates, then insert it. The new lines first build that row with an empty AwayText, add it, and then set AwayText to "Lunch" before saving. The inserted values are identical, and changed is true in both versions once SaveChanges reports the written row. If a row already exists, both versions replace AwayText and nothing else.

Now take SetUserAppointmentText with default(DateTime) as the expiration. Today either branch passes it through GetValidSqlDateTime, giving SqlDateTime.MinValue, the first of January 1753. Under the new lines the single assignment makes the same call, so AppointmentExpirationDate gets the same value for both a new and an existing row. On a new row ExpirationDate stays at today, since it comes from the defaults and the appointment method does not touch it.

One limitation stays as it is. The lookup and the insert are separate steps, so two simultaneous first writes for the same user can both find no row and both try to add one. The present methods have this window too, and closing it would mean deciding on retry or locking behaviour, which is a different task. Having a single upsert does at least mean that such a decision would have only one place to go.

Some comments have to move with the code. The remarks on what changed means and on the returned entity belonging to a disposed context describe the shared upsert, so they belong there. The remarks about which fields are left alone stay with the individual methods, reworded because there is no longer an existing-row branch to refer to. The header comment also needs adjusting: it says that each public database method opens its own context, while the Set methods will now do so through the shared upsert.

Tests should pin each Set method against both an absent and an existing row. For an absent row they should check every default as well as the targeted fields, including IsAway and DoNotDisturb where the method supplies them. For an existing row they should start from values that differ from the defaults and confirm that the untouched ones survive, since leaking defaults into an existing row is the mistake this structure could most plausibly introduce. Repeating a call with equal values should be compared with today's changed result, and an out-of-range expiration should be clamped on both paths.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes per-user presence records and calendar appointments, and looks up the local
- * site id. Each public database method opens its own context in a using block, so no tracked
- * entities or state outlive a call, and passes any caught exception to HandleException, throwing
- * what it returns. The Set methods share one upsert pattern: load the user's row, create it with
- * defaults when absent or change only the targeted fields when present, then save and report
- * through changed whether rows were written. Caller-supplied expiration dates are first clamped to
- * the SQL Server datetime range by GetValidSqlDateTime.
+ * site id. Every database call runs in its own context inside a using block, so no tracked
+ * entities or state outlive a call, and each public database method passes any caught exception
+ * to HandleException, throwing what it returns. The Set methods share one upsert,
+ * UpdateUserPresenceData: it loads the user's row, adds one built by
+ * CreateDefaultUserPresenceData when absent, lets the calling method change only its targeted
+ * fields, then saves and reports through changed whether rows were written. Caller-supplied
+ * expiration dates are first clamped to the SQL Server datetime range by GetValidSqlDateTime.
  */
 #region
 
@@ -119,42 +120,13 @@
         {
             try
             {
-                using (var db = CreateUserPresenceContext())
-                {
-                    var userData = db.UserPresenceData.FirstOrDefault(x => x.UserId == config.UserId);
-
-                    if (userData == null)
-                    {
-                        // A new row takes the two flags from config and gets empty texts and today
-                        // as both expiration dates, the same defaults the other Set methods use
-                        // for fields they do not set.
-                        userData = new UserPresenceData()
-                        {
-                            UserId = config.UserId,
-                            ShowFederatedAppointmentAsAwayText = config.ShowFederatedAppointmentAsAwayText,
-                            ShowMeAwayFromFederatedAppointments = config.ShowMeAwayFromFederatedAppointments,
-                            AppointmentText = string.Empty,
-                            AppointmentExpirationDate = DateTime.Today,
-                            AwayText = string.Empty,
-                            ExpirationDate = DateTime.Today
-                        };
-
-                        db.UserPresenceData.Add(userData);
-                    }
-                    else
-                    {
-                        userData.ShowFederatedAppointmentAsAwayText = config.ShowFederatedAppointmentAsAwayText;
-                        userData.ShowMeAwayFromFederatedAppointments = config.ShowMeAwayFromFederatedAppointments;
-                    }
-
-                    // changed is true only when SaveChanges reports at least one written row.
-                    // Otherwise it is false, and the row is still returned.
-                    changed = db.SaveChanges() > 0;
-
-                    // The returned entity comes from a context that is disposed on exit, so later
-                    // changes to it are not saved unless a caller attaches it elsewhere.
-                    return userData;
-                }
+                // Only the two flags are taken from config. Texts and expiration dates keep their
+                // stored values, or the defaults on a new row.
+                return UpdateUserPresenceData(config.UserId, userData =>
+                {
+                    userData.ShowFederatedAppointmentAsAwayText = config.ShowFederatedAppointmentAsAwayText;
+                    userData.ShowMeAwayFromFederatedAppointments = config.ShowMeAwayFromFederatedAppointments;
+                }, out changed);
             }
             catch (Exception ex)
             {
@@ -166,41 +138,37 @@
         {
             try
             {
-                using (var db = CreateUserPresenceContext())
-                {
-                    var userData = db.UserPresenceData.FirstOrDefault(x => x.UserId == userId);
-
-                    if (userData == null)
-                    {
-                        userData = new UserPresenceData()
-                        {
-                            UserId = userId,
-                            ShowFederatedAppointmentAsAwayText = false,
-                            ShowMeAwayFromFederatedAppointments = false,
-                            AppointmentText = string.Empty,
-                            AppointmentExpirationDate = DateTime.Today,
-                            AwayText = awayStatusText,
-                            ExpirationDate = DateTime.Today
-                        };
-
-                        db.UserPresenceData.Add(userData);
-                    }
-                    else
-                    {
-                        // On an existing row only AwayText is replaced. Flags, appointment text
-                        // and expiration dates keep their stored values.
-                        userData.AwayText = awayStatusText;
-                    }
-
-                    changed = db.SaveChanges() > 0;
-
-                    return userData;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+                // Only AwayText is replaced. Flags, appointment text and expiration dates keep
+                // their stored values, or the defaults on a new row.
+                return UpdateUserPresenceData(userId, userData =>
+                {
+                    userData.AwayText = awayStatusText;
+                }, out changed);
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row a user starts with before any presence setting has been stored: both
+        /// federated appointment flags off, empty texts and today as both expiration dates. This
+        /// is the only place that defines these defaults. IsAway and DoNotDisturb are not
+        /// assigned here, so they keep the values of a newly constructed UserPresenceData.
+        /// </summary>
+        private static UserPresenceData CreateDefaultUserPresenceData(int userId)
+        {
+            return new UserPresenceData()
+            {
+                UserId = userId,
+                ShowFederatedAppointmentAsAwayText = false,
+                ShowMeAwayFromFederatedAppointments = false,
+                AppointmentText = string.Empty,
+                AppointmentExpirationDate = DateTime.Today,
+                AwayText = string.Empty,
+                ExpirationDate = DateTime.Today
+            };
         }
 
         /// <summary>
@@ -229,37 +197,13 @@
         {
             try
             {
-                using (var db = CreateUserPresenceContext())
-                {
-                    var userData = db.UserPresenceData.FirstOrDefault(x => x.UserId == userId);
-
-                    if (userData == null)
-                    {
-                        userData = new UserPresenceData()
-                        {
-                            UserId = userId,
-                            ShowFederatedAppointmentAsAwayText = false,
-                            ShowMeAwayFromFederatedAppointments = false,
-                            AppointmentText = appointmentText,
-                            AppointmentExpirationDate = GetValidSqlDateTime(appointmentExpirationDate),
-                            AwayText = string.Empty,
-                            ExpirationDate = DateTime.Today
-                        };
-
-                        db.UserPresenceData.Add(userData);
-                    }
-                    else
-                    {
-                        userData.AppointmentText = appointmentText;
-                        // Both the text and its clamped expiration are replaced together. The away
-                        // text and away expiration are left as they were.
-                        userData.AppointmentExpirationDate = GetValidSqlDateTime(appointmentExpirationDate);
-                    }
-
-                    changed = db.SaveChanges() > 0;
-
-                    return userData;
-                }
+                // Both the text and its clamped expiration are replaced together. The away text and
+                // away expiration keep their stored values, or the defaults on a new row.
+                return UpdateUserPresenceData(userId, userData =>
+                {
+                    userData.AppointmentText = appointmentText;
+                    userData.AppointmentExpirationDate = GetValidSqlDateTime(appointmentExpirationDate);
+                }, out changed);
             }
             catch (Exception ex)
             {
@@ -271,46 +215,53 @@
         {
             try
             {
-                using (var db = CreateUserPresenceContext())
-                {
-                    var userData = db.UserPresenceData.FirstOrDefault(x => x.UserId == userId);
-
-                    if (userData == null)
-                    {
-                        // Unlike the other upserts, a new row here also sets IsAway and
-                        // DoNotDisturb, and only ExpirationDate is taken from the caller.
-                        userData = new UserPresenceData()
-                        {
-                            UserId = userId,
-                            ShowFederatedAppointmentAsAwayText = false,
-                            ShowMeAwayFromFederatedAppointments = false,
-                            AppointmentText = string.Empty,
-                            AppointmentExpirationDate = DateTime.Today,
-                            AwayText = string.Empty,
-                            ExpirationDate = GetValidSqlDateTime(expirationDate),
-                            IsAway = isAway,
-                            DoNotDisturb = doNotDisturb
-                        };
-
-                        db.UserPresenceData.Add(userData);
-                    }
-                    else
-                    {
-                        // The away flag, the do-not-disturb flag and the clamped expiration are
-                        // always written as one unit on an existing row.
-                        userData.IsAway = isAway;
-                        userData.DoNotDisturb = doNotDisturb;
-                        userData.ExpirationDate = GetValidSqlDateTime(expirationDate);
-                    }
-
-                    changed = db.SaveChanges() > 0;
-
-                    return userData;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
+                // The away flag, the do-not-disturb flag and the clamped expiration are always
+                // written as one unit. This is the only Set method that assigns IsAway and
+                // DoNotDisturb.
+                return UpdateUserPresenceData(userId, userData =>
+                {
+                    userData.IsAway = isAway;
+                    userData.DoNotDisturb = doNotDisturb;
+                    userData.ExpirationDate = GetValidSqlDateTime(expirationDate);
+                }, out changed);
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the presence row of a user, or adds a default one when the user has none, lets
+        /// applyChanges set the targeted fields and saves the result. Since applyChanges runs on
+        /// new and existing rows alike, it should assign only the fields its caller owns.
+        /// Exceptions are not handled here. The public Set methods pass them to HandleException,
+        /// so that each one is handled exactly once.
+        /// </summary>
+        private UserPresenceData UpdateUserPresenceData(int userId, Action<UserPresenceData> applyChanges, out bool changed)
+        {
+            using (var db = CreateUserPresenceContext())
+            {
+                var userData = db.UserPresenceData.FirstOrDefault(x => x.UserId == userId);
+
+                if (userData == null)
+                {
+                    userData = CreateDefaultUserPresenceData(userId);
+
+                    db.UserPresenceData.Add(userData);
+                }
+
+                // An added row is inserted with the values it holds at SaveChanges, so the
+                // defaults are overridden here before anything reaches the database.
+                applyChanges(userData);
+
+                // changed is true only when SaveChanges reports at least one written row.
+                // Otherwise it is false, and the row is still returned.
+                changed = db.SaveChanges() > 0;
+
+                // The returned entity comes from a context that is disposed on exit, so later
+                // changes to it are not saved unless a caller attaches it elsewhere.
+                return userData;
             }
         }
 
